The test cases for the Wages data sources spell out the same pieces of data over and over. The blank department filter, the sample employee numbers, the card code and one rejection message are all typed by hand in several rows. The long rows are hard to read, because the field that matters is buried in repeated blanks, and a change to a sample code means hunting through many literals. Please have each shared piece written once, so that a row shows mainly what is particular to it. Every case must keep sending exactly the same parameters and expecting exactly the same value.

The cases here are InlineData rows: a source name, a JSON object written as an escaped C# string, and the value to look for. Each row is self-contained, which is fine while the JSON is short. It stops being fine for sources that take a department filter, because those rows carry a run of blank fields that is copied from one row to the next.

The clearest example is the run of Filial, DprtTree, DprtmT and DprtmF, all blank. It stands in full in the WgNUOrd, WgSPOrd and WgCareer rows, and again in the EmplData row that expects a rejection. The accepted EmplData row has the last three blank but sets Filial to 02. With all the backslashes it is hard to see that this one field is where it departs from the others, and a slip in one copy would look much like the rest.

The two TmpFacts rows and the two CfDismis rows have the same problem in pairs. Each pair sends one source a longer and a shorter set of fields. What I want to see is which fields the shorter form omits, but both rows open with the same long run. For TmpFacts that run covers Filial, StructSection, DepartmTree, DepartmView and the employee number; for CfDismis it covers Filial, StructSec, DprtmT and DprtmF.

The sample codes repeat as well. The number 000000000002 is sent as EmplNumber, TabNum and EmplNum, and it is also the expected answer of the EmpDep and EmplData rows. The numbers 000000000001 and 000000000003 each serve more than one row, and W4000139 is both sent and expected by LnkFACrt and sent again by LnkFANum. These numbers differ only in their last digit after a long run of zeros, so a name is easier to check by eye than the literal.

I put each shared piece in a private constant at the top of the class and join the pieces inside the attributes. An attribute argument must be a compile-time constant, and a concatenation of constants and literals is one, so the rows can stay InlineData. The accepted forms of the JSON remain visible in the row, with only the shared run replaced by a name.

I considered building the parameters at run time, through a helper method or a member that supplies the rows. A method call cannot stand in an attribute, so that would move the cases out of InlineData and away from the compact table this class uses. It would also put logic between the reader and the JSON that is sent. Constant strings buy the same saving without any code that runs.

I use plain concatenation rather than interpolated strings. Interpolated constants depend on a newer language version, and I would have to check which one the test project compiles with. They would also need every JSON brace doubled, which makes these rows worse to read. Concatenation works regardless.

The blank department fields come in two sizes, so I build one from the other. BlankDprt holds DprtTree, DprtmT and DprtmF, and BlankFilialDprt puts a blank Filial in front of it. The accepted EmplData row uses the smaller one after its own Filial of 02, and the four fully blank rows use the larger. I keep the surrounding braces and the joining commas in the rows, so a fragment never starts or ends with a comma and the rule for using one is always the same. The CfDismis run stays apart because it has StructSec where the others have DprtTree; forcing them together would hide a real difference.

Take the WgCareer row. Today its parameters are the literal {"Filial":"","DprtTree":"","DprtmT":"","DprtmF":"","TabNum":"000000000002"}. Afterwards the row joins an opening brace, BlankFilialDprt, the TabNum key, SecondEmployee and the closing quote and brace, and the compiler folds that into the same characters in the same order. The expected value stays R-010 in the Number column.

The shorter CfDismis row works the same way. It sends {"Filial":"","StructSec":"","DprtmT":"","DprtmF":"","OrdStDate":"20260101"} now, and CfDismisFields followed by the OrdStDate field gives that text again. Beside it, the longer row now visibly adds DisStDate, DisEdDate and OrdEdDate, which is the whole point of having the pair.

Because the folded strings are equal to the present ones, the test methods receive the same arguments, and the case names that the runner derives from those arguments should not change either. The thing to guard against is a dropped comma or quote at a joint. That would make the JSON malformed, so an accepted case would probably fail loudly, while a rejected case should fail because the source's own message would not be found. No further test is needed for the constants; the cases themselves pin them down.

For the rejected cases I give the message shared by ADSelPrm and ADSelOth one constant as well, while the EmplData message stays in its row since only that row expects it. I leave literals that occur by coincidence alone. The 0000000002 inside a longer trip code is not an employee number, and the row for a short code such as 02 reads better as it is. Naming those would tie together cases that have nothing to do with each other.

@@ -17,6 +17,37 @@
     /// </summary>
     public class DataSourceRunTests : IClassFixture<ServiceFixture>
     {
+        // Values and parameter fields that several cases share. The field constants hold bare JSON
+        // members, without braces or an outer comma, so a case joins them with its own fields.
+
+        /// <summary>Number of the first sample employee.</summary>
+        private const string FirstEmployee = "000000000001";
+
+        /// <summary>Number of the second sample employee, which most employee cases select or expect.</summary>
+        private const string SecondEmployee = "000000000002";
+
+        /// <summary>Number of the third sample employee.</summary>
+        private const string ThirdEmployee = "000000000003";
+
+        /// <summary>Code of the sample card that the LnkFACrt and LnkFANum cases use.</summary>
+        private const string SampleCard = "W4000139";
+
+        /// <summary>The DprtTree, DprtmT and DprtmF fields, all blank.</summary>
+        private const string BlankDprt = "\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\"";
+
+        /// <summary>A blank Filial followed by the fields of <see cref="BlankDprt"/>.</summary>
+        private const string BlankFilialDprt = "\"Filial\":\"\"," + BlankDprt;
+
+        /// <summary>The fields that both TmpFacts cases send: blank filters and the first employee.</summary>
+        private const string TmpFactsFields =
+            "\"Filial\":\"\",\"StructSection\":\"\",\"DepartmTree\":\"\",\"DepartmView\":\"\",\"EmplNumber\":\"" + FirstEmployee + "\"";
+
+        /// <summary>The blank fields that both CfDismis cases send.</summary>
+        private const string CfDismisFields = "\"Filial\":\"\",\"StructSec\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\"";
+
+        /// <summary>The message with which ADSelPrm and ADSelOth reject a subsystem.</summary>
+        private const string IncorrectValue = "Incorrect parameter value.";
+
         /// <summary>
         /// Shared by all tests of this class through IClassFixture, so every case runs against the
         /// same fixture.
@@ -48,7 +79,7 @@
         [InlineData("WgCntrct", null, "NotAprInRegF", "true")]
         [InlineData("WgFilial", null, "Code", "02")]
         [InlineData("DocTypes", "{\"DocTypeList\":\"Departm\"}", "DOCTYPE", "Departm")]
-        [InlineData("PersAccs", "{\"EmplNumber\":\"000000000002\"}", "PersAcc", "2480077777777701")]
+        [InlineData("PersAccs", "{\"EmplNumber\":\"" + SecondEmployee + "\"}", "PersAcc", "2480077777777701")]
         [InlineData("Ggraphy", "{\"ParCode\":\"AM02\",\"Level\":\"\"}", "Code", "AM0201")]
         [InlineData("Ggraphy", null, "Code", "AM0201")]
         [InlineData("WgSbjct", "{\"ShowNodes\":true}", "AnltcCr", "5271")]
@@ -56,35 +87,35 @@
         [InlineData("WgTmpCap", "{\"TmpType\":\"WgArd\"}", "Name", "WgArdshin")]
         [InlineData("AccesDep", "{\"AccessLevel\":3}", "Code", "021")]
         [InlineData("DprtTree", "{\"ShowClosed\":true}", "Code", "A09")]
-        [InlineData("EmpDep", "{\"WRKPLC\":\"HR\",\"DepartmView\":\"02\"}", "TabNum", "000000000002")]
-        [InlineData("LnkFACrt", "{\"Code\":\"W4000139\"}", "Code", "W4000139")]
+        [InlineData("EmpDep", "{\"WRKPLC\":\"HR\",\"DepartmView\":\"02\"}", "TabNum", SecondEmployee)]
+        [InlineData("LnkFACrt", "{\"Code\":\"" + SampleCard + "\"}", "Code", SampleCard)]
         [InlineData("WgPosit", "{\"Filial\":\"02\"}", "Code", "003")]
         [InlineData("DepartmI", "{\"AllOrLeafs\":\"A\"}", "Code", "02")]
         [InlineData("TempData", "{\"Area\":\"CalcSheet\",\"DocType\":\"WgCalc\"}", "Name", "WG_CS_Main/2")]
         [InlineData("WgCodRsF", "{\"CodeRasch\":\"2\"}", "Code", "501")]
         [InlineData("WgCodRsF", null, "Code", "001")]
-        [InlineData("LnkFANum", "{\"CardCode\":\"W4000139\",\"FAType\":\"EQP\"}", "NumCode", "W40000000003")]
-        [InlineData("EmplData", "{\"WorkPlace\":\"HR\",\"Filial\":\"02\",\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"Gender\":\"F\"}", "Code", "000000000002")]
+        [InlineData("LnkFANum", "{\"CardCode\":\"" + SampleCard + "\",\"FAType\":\"EQP\"}", "NumCode", "W40000000003")]
+        [InlineData("EmplData", "{\"WorkPlace\":\"HR\",\"Filial\":\"02\"," + BlankDprt + ",\"Gender\":\"F\"}", "Code", SecondEmployee)]
         [InlineData("DepartCl", null, "Code", "021")]
         [InlineData("WgAccRep", "{\"EmplDocIsnList\":\"400302\"}", "NumAccL", "4111111111111111")]
         [InlineData("WgAccEmp", "{\"EmplDocIsnList\":\"400304\"}", "Debet", "?? - 09")]
-        [InlineData("DdLvRmYr", "{\"EmplNumber\":\"000000000001\"}", "RemDays", "7")]
+        [InlineData("DdLvRmYr", "{\"EmplNumber\":\"" + FirstEmployee + "\"}", "RemDays", "7")]
         [InlineData("WgTrans", "{\"IsnList\":\"400331\",\"ShowTransComment\":true}", "TransComm", "Tax withheld")]
-        [InlineData("WgNUOrd", "{\"Filial\":\"\",\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"TabNum\":\"000000000002\",\"ForCadres\":\"Cadres\",\"UnReg\":\"\",\"OnlyEdit\":\"\"}", "Number", "N-010")]
-        [InlineData("HrEdtFtr", "{\"WorkPlace\":\"HR\",\"EmplNum\":\"000000000002\"}", "OrdNum", "E-010")]
+        [InlineData("WgNUOrd", "{" + BlankFilialDprt + ",\"TabNum\":\"" + SecondEmployee + "\",\"ForCadres\":\"Cadres\",\"UnReg\":\"\",\"OnlyEdit\":\"\"}", "Number", "N-010")]
+        [InlineData("HrEdtFtr", "{\"WorkPlace\":\"HR\",\"EmplNum\":\"" + SecondEmployee + "\"}", "OrdNum", "E-010")]
         [InlineData("BusTrip", "{\"OrdDS\":\"20250320\",\"OrdDE\":\"00000000\",\"BusTrS\":\"00000000\",\"BusTrE\":\"00000000\"}", "Code", "BT0000000002")]
-        [InlineData("EmplApps", "{\"EmplNumbers\":\"000000000003\"}", "AppNumber", "APP-002")]
-        [InlineData("EmplApps", "{\"EmplNumbers\":\"000000000003\"}", "ApprStateNm", "Pending")]
+        [InlineData("EmplApps", "{\"EmplNumbers\":\"" + ThirdEmployee + "\"}", "AppNumber", "APP-002")]
+        [InlineData("EmplApps", "{\"EmplNumbers\":\"" + ThirdEmployee + "\"}", "ApprStateNm", "Pending")]
         [InlineData("ADSelPrm", "{\"Subsystem\":\"WG\"}", "AccrDedCode", "501")]
         [InlineData("EmpContr", "{\"ContrStart\":\"2025-01-01T00:00:00\",\"ContrEnd\":\"2025-12-31T00:00:00\",\"ShowDismissFromDate\":\"0001-01-01T00:00:00\",\"ShowNames\":true,\"OnlyCivil\":true}", "WrkSchdl", "02")]
-        [InlineData("UnAcpdHr", "{\"EmplNumber\":\"000000000002\"}", "OrdNumber", "SP-02")]
-        [InlineData("WgSPOrd", "{\"Filial\":\"\",\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"ShowDisFrom\":\"00000000\",\"UnReg\":\"UnReg\"}", "Number", "SP-02")]
+        [InlineData("UnAcpdHr", "{\"EmplNumber\":\"" + SecondEmployee + "\"}", "OrdNumber", "SP-02")]
+        [InlineData("WgSPOrd", "{" + BlankFilialDprt + ",\"ShowDisFrom\":\"00000000\",\"UnReg\":\"UnReg\"}", "Number", "SP-02")]
         [InlineData("ADSelOth", "{\"Subsystem\":\"WG\"}", "AccrDedCode", "040")]
-        [InlineData("WgCareer", "{\"Filial\":\"\",\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"TabNum\":\"000000000002\"}", "Number", "R-010")]
-        [InlineData("TmpFacts", "{\"Filial\":\"\",\"StructSection\":\"\",\"DepartmTree\":\"\",\"DepartmView\":\"\",\"EmplNumber\":\"000000000001\",\"Position\":\"\",\"TempFactCode\":\"\",\"TempFactType\":\"\",\"bExtended\":true}", "Content", "Awarded for the results of 2024.")]
-        [InlineData("TmpFacts", "{\"Filial\":\"\",\"StructSection\":\"\",\"DepartmTree\":\"\",\"DepartmView\":\"\",\"EmplNumber\":\"000000000001\",\"bExtended\":true}", "Content", "Awarded for the results of 2024.")]
-        [InlineData("CfDismis", "{\"Filial\":\"\",\"StructSec\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"DisStDate\":\"\",\"DisEdDate\":\"\",\"OrdStDate\":\"20260101\",\"OrdEdDate\":\"\"}", "OrdNumber", "D-002")]
-        [InlineData("CfDismis", "{\"Filial\":\"\",\"StructSec\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\",\"OrdStDate\":\"20260101\"}", "OrdNumber", "D-002")]
+        [InlineData("WgCareer", "{" + BlankFilialDprt + ",\"TabNum\":\"" + SecondEmployee + "\"}", "Number", "R-010")]
+        [InlineData("TmpFacts", "{" + TmpFactsFields + ",\"Position\":\"\",\"TempFactCode\":\"\",\"TempFactType\":\"\",\"bExtended\":true}", "Content", "Awarded for the results of 2024.")]
+        [InlineData("TmpFacts", "{" + TmpFactsFields + ",\"bExtended\":true}", "Content", "Awarded for the results of 2024.")]
+        [InlineData("CfDismis", "{" + CfDismisFields + ",\"DisStDate\":\"\",\"DisEdDate\":\"\",\"OrdStDate\":\"20260101\",\"OrdEdDate\":\"\"}", "OrdNumber", "D-002")]
+        [InlineData("CfDismis", "{" + CfDismisFields + ",\"OrdStDate\":\"20260101\"}", "OrdNumber", "D-002")]
         [InlineData("TempData", "{\"Area\":\"Unknown\"}", "Name", "")]
         public async Task DataSourceAnswersSampleRows(string name, string parameters, string column, string expected)
         {
@@ -103,9 +134,9 @@
         /// <summary>A harmless mistake in the parameters: the source's own check answers it (a subsystem or a work place
         /// other than HR/WG).</summary>
         [Theory]
-        [InlineData("ADSelPrm", "{\"Subsystem\":\"XX\"}", "Incorrect parameter value.")]
-        [InlineData("ADSelOth", "{\"Subsystem\":\"hr\"}", "Incorrect parameter value.")]
-        [InlineData("EmplData", "{\"WorkPlace\":\"hr\",\"Filial\":\"\",\"DprtTree\":\"\",\"DprtmT\":\"\",\"DprtmF\":\"\"}", "WorkPlace parameter must be either HR or WG")]
+        [InlineData("ADSelPrm", "{\"Subsystem\":\"XX\"}", IncorrectValue)]
+        [InlineData("ADSelOth", "{\"Subsystem\":\"hr\"}", IncorrectValue)]
+        [InlineData("EmplData", "{\"WorkPlace\":\"hr\"," + BlankFilialDprt + "}", "WorkPlace parameter must be either HR or WG")]
         public async Task DataSourceAnswersAMistake(string name, string parameters, string expected)
         {
             // The parameters are wrapped as the body's parameters member and posted directly. The
